A caller can ask whether address text contains a blocked term, but the answer is only yes or no. A form that rejects an address line therefore cannot tell the user which words to change. Add FindBlockedTerms to AddressChecks, accepting either one text or a whole Address3, and returning the blocked terms that were hit. Each term should appear once, spelled as in the list, and no hits should give an empty result. For an address, all three lines count, verified or not. The existing yes/no answers must stay the same.

ContainsBlockedTerm splits the text into words, asks whether any word equals any term, then asks whether the words rejoined with single spaces contain any term. Both questions end in a bool, and the two bools are merged into one. At the moment a match is found the code knows exactly which term caused it, but Any throws that away. The gap is therefore not in the matching, only in what survives it.

This matters because the residential address view model validates each of its three lines by negating ContainsBlockedTerm. With a bare false it can say that a line is unacceptable but not why, and a substring hit inside a longer, innocent word is especially puzzling to the person typing. Returning the terms gives such a caller something concrete to show. Wiring that into a message is separate work in the view model.

The main choice is where the matching rule lives. I could leave ContainsBlockedTerm alone and write a second method beside it, but then the word rule and the joined-text rule would exist twice and could drift apart, so that a line is rejected while the list of reasons comes back empty. Instead I turn the loops inside out: for each term, ask whether some word equals it or the joined words contain it. ContainsBlockedTerm then just asks whether that list has any entries. "Some term satisfies either check" is the same statement as "some term satisfies the first check, or some term satisfies the second", so the bool is unchanged.

To make that concrete, let X and Y be two single-word entries of the list, neither containing any other entry. For a text consisting of X, an ordinary harmless word, and Y, the present code gives true and nothing more. Under the new code FindBlockedTerms gives X and Y, in whichever order the list holds them, and ContainsBlockedTerm still gives true because the count is 2. For a text that holds no term at all, the present result is false; the new list is empty, its count is 0, and the answer remains false.

The splitting call, the rejoining with a single space and the invariant, case-ignoring comparison all carry over untouched, so a term containing a space can still match across a word boundary. The old code deliberately ran both checks with a non-short-circuit OR. Neither check has a side effect, so a short-circuit OR per term is fine, and the comment about running both goes away with it. The cost moves the other way: a text with a hit now walks the whole fixed list instead of stopping at the first match, which is negligible for short address lines.

Comparisons ignore case, so entries differing only in case would always be hit together. I drop such repeats with the matching invariant, case-ignoring comparer. LINQ to Objects keeps the first occurrence, which leaves the result in list order. The terms come back as the list spells them, not as the user typed them, and the summary should say so, because a caller may want to highlight the typed text.

The Address3 overload gathers hits from the three lines and removes repeats again, since one term may occur in two lines. The open question is verification. IsUnusableAddress answers false for an unverified address before looking at any line, but a method that reports findings should not stay silent about text it was handed, so the overload searches regardless and documents it. I leave IsUnusableAddress itself alone, because the view model uses its result to decide whether copying from the postal contact is allowed.

Tests should pin down that ContainsBlockedTerm is true exactly when FindBlockedTerms has an entry, for a word match, a match inside a longer word, a different casing and a clean text. For addresses, they should cover a term repeated in two lines appearing once, a hit found only in the third line, and an unverified address still reporting its terms. The header comment and the summary on the list need a sentence each, so that they describe the new lookup and the order of its results.

@@ -2,7 +2,9 @@
  * Screens address text against a fixed list of blocked terms. IsUnusableAddress checks that the
  * address is verified and then passes all three address lines through ContainsBlockedTerm. That
  * method reports a hit when a single word equals a term or when the words joined with spaces
- * contain one. Every comparison ignores case under the invariant culture.
+ * contain one. FindBlockedTerms applies the same test but returns the terms that were hit, for a
+ * single text or for all three lines of an address. Every comparison ignores case under the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Built once, on first use of the class, from string-table lookups; both the whole-word
-        /// check and the substring check read this list.
+        /// check and the substring check read this list. Its order is also the order in which the
+        /// terms found in a text are returned.
         /// </summary>
         private static readonly List<string> BlockedTerms = new List<string>
         {
@@ -50,6 +53,20 @@
             StringTable3.GetString(93425)
         };
 
+        /// <summary>
+        /// Returns the blocked terms found in any of the three address lines, each of them once.
+        /// The lines are searched whether or not the address is verified.
+        /// </summary>
+        public static IReadOnlyList<string> FindBlockedTerms(Address3 address)
+        {
+            var lines = new[] { address.AddressLine1, address.AddressLine2, address.AddressLine3 };
+
+            return lines
+                .SelectMany(line => FindBlockedTerms(line))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
         public static bool IsUnusableAddress(Address3 address)
         {
             // An unverified address returns false without looking at any of its lines.
@@ -66,22 +83,32 @@
 
         public static bool ContainsBlockedTerm(string text)
         {
+            return FindBlockedTerms(text).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the blocked terms found in the text, each of them once, or an empty list. The
+        /// terms are spelled as in the list, not as they appear in the text.
+        /// </summary>
+        public static IReadOnlyList<string> FindBlockedTerms(string text)
+        {
             var words = StringExtensions.SplitNormalized(text, true).ToArray();
-            var hasMatchingWord = words.Any(MatchesBlockedTerm);
 
             // Rejoining the words with single spaces lets a term that contains a space match
             // across word boundaries, which the per-word check cannot see.
             var joinedWords = string.Join(' ', words);
-            var hasContainedTerm = BlockedTerms.Any(term => joinedWords.Contains(term, StringComparison.InvariantCultureIgnoreCase));
 
-            // The non-short-circuit OR runs both checks every time; either one alone makes the
-            // result true.
-            return hasMatchingWord | hasContainedTerm;
+            return BlockedTerms
+                .Where(term => IsTermHit(term, words, joinedWords))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
-        private static bool MatchesBlockedTerm(string word)
+        private static bool IsTermHit(string term, string[] words, string joinedWords)
         {
-            return BlockedTerms.Any(term => term.Equals(word, StringComparison.InvariantCultureIgnoreCase));
+            // Either check alone makes the term a hit.
+            return words.Any(word => term.Equals(word, StringComparison.InvariantCultureIgnoreCase))
+                   || joinedWords.Contains(term, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
